The error-code checks register just one code, 401, and its number is also its HTTP status. With that alone, the tests cannot tell whether a response takes its status from the registered entry or from the digits of the code, nor whether the right entry is picked when several exist. Please cover application codes whose status differs from their number, two codes sharing one status, unregistered codes that resemble a registered code or a real status, and a set of codes replaced while the server is running. Existing checks must keep their expectations.

The constructor fills the static ErrorHandler.ErrorCodeDictionary with a single entry: key "401", StatusCode Unauthorized, ErrorCode "401", Message "Session expired". Unauthorized is 401, so the key, the code and the numeric status all say the same thing. The comment on Fault promises that the code is looked up and that the matching entry becomes the response, but this one entry is too uniform to prove it.

Two plausible faults would go unnoticed. If the library turned the code into a number and used that as the status, Fault/401 would still answer Unauthorized. If it returned whichever entry came first, Fault/401 would still answer "Session expired", because there is no other entry to confuse it with. I have no sign that either fault exists; the point is that these tests could not reveal it, and the error body is what API clients act on.

The remedy is in the data more than in the machinery. I keep 401 as it is and register three more entries. Code "404" carries Gone, which is 410, so a status derived from the digits would be visibly wrong. Codes "1001" and "1002" both carry Conflict with different messages, so the entry has to be found by code, and neither number is a status that HttpStatusCode knows.

Concretely, Fault/1001 under the present setup finds no entry, so like 999 it should give InternalServerError, "500", "Internal server error". With the new entries it should give Conflict, "1001", "Order already shipped". Fault/404 likewise moves from the generic body to Gone, "404", "Order archived". A lookup that read the status from the digits would answer NotFound there and fail the check, while the same faulty lookup passes for 401.

I considered leaving the constructor alone and having a new test assign its own dictionary. That would work, but every other check would go on running against a dictionary of one, where picking the wrong entry is impossible. With four entries in the shared setup, the 401 lookup also has to choose. The 999 check keeps its meaning, since 999 is still not registered. The checks for Endpoint, Com and SqlCe throw their own exception kinds and probably never touch the dictionary.

Fallback deserves more than one sample as well. 999 resembles nothing that is registered, so it says little about near misses. I add "403", a genuine status number without an entry, which must not turn into Forbidden. I add "100" and "10011", which are a shortened and a lengthened form of 1001, so a prefix match in either direction would show up. All three should give the same generic body that 999 gives today, and I write that body out literally, as the 999 check already does.

The last gap is timing. The dictionary is static and assigned before the HttpConfiguration is built, so nothing in the setup distinguishes a lookup made at each request from a copy taken at the start. One test asks for 1001 first, then replaces the whole set with a single entry that maps 1001 to ServiceUnavailable with another message, and asks again over the same client. The second answer must be the new entry. Then 1002, which the replacement leaves out, must fall back to the generic body. This rests on ThrowException reading the static dictionary on every call, which the comment on Fault suggests; I still have to confirm it by running the test.

Since the dictionary is now set in two places, I want one small helper that takes entries and one that builds an entry. The first keys each entry by its own ErrorCode, so the key and the code in the body cannot drift apart through a typing slip. It uses Add and not the indexer, so registering the same code twice throws instead of silently dropping an entry. It always assigns a fresh dictionary and never alters the one in place, which keeps the reset in the constructor as complete as it is now.

Replacing static state inside a test raises the question of leakage. Every test gets a new instance of the class, and the constructor assigns the dictionary again, so the replaced set does not survive into the next test here. The comment there says each test sees only one entry, which stops being true, so it has to speak of the entries each test starts from. The header comment mentions a single 401 entry and needs the same correction, and the comment on Fault can state outright that the status comes from the entry.

For the shape of the tests, the three registered codes and the three unregistered ones suit theories, because each row is one request with one expected triple and a failure names the code. The replacement scenario stays a fact, since its order of steps matters. No existing assertion is altered, and no new import is needed, as Dictionary, HttpStatusCode and the xunit attributes come from namespaces the class already uses.

@@ -3,7 +3,8 @@
  * filter, global exception handler, exception logger and action logger. It checks the error body
  * each failure turns into. Each action throws one kind of exception, and Get reads every response
  * as BaseErrorMessage, returning status, error code and message. The constructor sets the static
- * error-code dictionary to a single 401 entry, so any other code falls back to the generic body.
+ * error-code dictionary to four entries, all but 401 with a status that differs from the code;
+ * any other code falls back to the generic body.
  * Action logs are checked in the shared log file, so the class joins the Log4Net collection.
  */
 using System;
@@ -50,7 +51,8 @@
     {
         /// <summary>
         /// ThrowException looks the code up in ErrorCodeDictionary and the matching entry becomes
-        /// the response; the return is never reached.
+        /// the response, with the entry's status whatever number the code is; the return is never
+        /// reached.
         /// </summary>
         [HttpGet, ExceptionFilter] public string Fault(string id) { InfraErrors.Throw(id); return null; }
         [HttpGet, ExceptionFilter] public string Timeout() => throw new TimeoutException();
@@ -75,12 +77,13 @@
         public InfrastructureWebApiTests()
         {
             TestLog.Ensure();
-            // The dictionary is static and reset by every constructor, so each test sees only this
-            // one entry.
-            ErrorHandler.ErrorCodeDictionary = new Dictionary<string, ErrorMessage>
-            {
-                { "401", new ErrorMessage { StatusCode = HttpStatusCode.Unauthorized, ErrorCode = "401", Message = "Session expired" } }
-            };
+            // The dictionary is static and reset by every constructor, so each test starts from
+            // these entries. 404 is deliberately not NotFound, and two codes share Conflict.
+            Register(
+                Entry(HttpStatusCode.Unauthorized, "401", "Session expired"),
+                Entry(HttpStatusCode.Gone, "404", "Order archived"),
+                Entry(HttpStatusCode.Conflict, "1001", "Order already shipped"),
+                Entry(HttpStatusCode.Conflict, "1002", "Order locked"));
             var config = new HttpConfiguration();
             // The {action} segment selects the method by name; in Fault/401 the 401 binds to id.
             config.Routes.MapHttpRoute("api", "api/{controller}/{action}/{id}", new { id = RouteParameter.Optional });
@@ -92,6 +95,18 @@
             // relative paths resolve against the base address, whose trailing slash keeps "infra"
             // in them.
             client = new HttpClient(new HttpServer(config)) { BaseAddress = new Uri("http://localhost/api/infra/") };
+        }
+
+        private static ErrorMessage Entry(HttpStatusCode status, string code, string message) =>
+            new ErrorMessage { StatusCode = status, ErrorCode = code, Message = message };
+
+        // Replaces the whole dictionary, each entry under its own code; a repeated code throws.
+        private static void Register(params ErrorMessage[] entries)
+        {
+            var dictionary = new Dictionary<string, ErrorMessage>();
+            foreach (var entry in entries)
+                dictionary.Add(entry.ErrorCode, entry);
+            ErrorHandler.ErrorCodeDictionary = dictionary;
         }
 
         private async Task<(HttpStatusCode, string, string)> Get(string path)
@@ -130,6 +145,35 @@
             Assert.Equal((HttpStatusCode.InternalServerError, "505", GlobalErrorMessage.SqlCeError), await Get("SqlCe"));
         }
 
+        [Theory]
+        [InlineData("404", HttpStatusCode.Gone, "Order archived")]
+        [InlineData("1001", HttpStatusCode.Conflict, "Order already shipped")]
+        [InlineData("1002", HttpStatusCode.Conflict, "Order locked")]
+        public async Task EachCodeAnswersWithTheStatusAndMessageOfItsEntry(string code, HttpStatusCode status, string message)
+        {
+            Assert.Equal((status, code, message), await Get("Fault/" + code));
+        }
+
+        // 403 is a real status without an entry; 100 and 10011 only resemble the entry 1001.
+        [Theory]
+        [InlineData("403")]
+        [InlineData("100")]
+        [InlineData("10011")]
+        public async Task CodesThatOnlyResembleAnEntryFallBackToTheGenericBody(string code)
+        {
+            Assert.Equal((HttpStatusCode.InternalServerError, "500", "Internal server error"), await Get("Fault/" + code));
+        }
+
+        [Fact]
+        public async Task ReplacedEntriesApplyToTheNextRequest()
+        {
+            Assert.Equal((HttpStatusCode.Conflict, "1001", "Order already shipped"), await Get("Fault/1001"));
+            Register(Entry(HttpStatusCode.ServiceUnavailable, "1001", "Ordering is paused"));
+            Assert.Equal((HttpStatusCode.ServiceUnavailable, "1001", "Ordering is paused"), await Get("Fault/1001"));
+            // 1002 is not in the new set, so it is unknown from now on.
+            Assert.Equal((HttpStatusCode.InternalServerError, "500", "Internal server error"), await Get("Fault/1002"));
+        }
+
         [Fact]
         public async Task ActionLoggerLogsArgumentsAndResponseWithoutSensitiveFields()
         {
